The fastq command accepts a list of read files, a folder of read files, or reads on standard input, but its tests only ever give it one file. A command that quietly stopped after the first file would still pass, because the tests only compare matched counts with the read total the command itself reports. Cover input spread over two files for all three input types. In every fastq counts test, also check that the reported read total equals the number of reads actually generated. All existing cases should stay.

FastqInput generates one reads.fastq.gz and describes it in fastq.json. For the FastqFiles input type it writes an array with a single entry, and for FastqFolder it names a folder into which it has generated that single file. The json format clearly allows for several files, since the key is plural and holds an array, yet no counts test here goes beyond one.

A second file alone would not be enough, because the check on the result is too weak to notice a lost one. AssertRevealCountsFolder requires matchedCounts times two to exceed reads, and both numbers come from the command's own run_metadata.json. Suppose two files hold 1000 reads each, the command reads only the first, and it matches 600. It reports reads as 1000, and 1200 is greater than 1000, so the present check passes although half the input is gone.

So I need a number that does not come from the command. The generated files are still in the scratch folder when the assertion runs, so I can count their records there. A FASTQ record takes four lines, so the lines of each decompressed file divided by four give its reads, and the sum over the files is the expected total. In the example above that sum is 2000, the reported 1000 no longer matches, and the test fails as it should.

I could instead hard-code what the Small size produces, but that would tie these tests to a setting of the generator that they have no interest in. Comparing a two-file run with a one-file run would avoid counting, but it needs two conversions per case and depends on both generated inputs being the same size. Counting the files that were really written is simpler and holds for any size.

For the input I give FastqInput a files parameter that defaults to 1, so a call that does not care keeps its single file. The files are named reads1.fastq.gz, reads2.fastq.gz and so on, which means the single-file name also gains a digit. Each file is generated with the same product, -a, -i and mode values. I want that on purpose: the result should probably still be one run unit, and the existing Single call on runUnits then also pins that reads from two files are gathered together and not split per file. Even if the generator produces identical content for both, the total still has to double.

The new check sits in the shared assertion, so it covers the present cases as well, including the homopolymer-error one on UG100. It relies on reads in the metadata meaning all input reads and not only those that survive some filter. The majority comparison already treats it as the total the matches are measured against, so this is probably right, but it still has to be checked by running the existing single-file cases first. I leave the majority comparison exactly as it is, since a correct total says nothing about matching.

The file-based theory gets two more rows, one for FastqFiles and one for FastqFolder, each with a count of 2. Attribute arguments are positional, so these rows have to spell out the default mode RunUnitDarkCycles24 and the default instrument NovaSeq6000 before the count. The three present rows stay untouched and take the count of 1 from the default. For the folder row, the command has to pick up both files by itself, which the present tests never ask of it.

Standard input deserves the same treatment, because piping several decompressed files one after the other is the natural way to use it. I turn that fact into a theory with 1 and 2 files and copy each file into the child process in name order before stdin is closed. The loop has to finish before the Close call, and the background draining of standard error stays in place ahead of it. The copied text only forms valid FASTQ if each generated file ends with a newline. That is probable for this format, but it is worth confirming when the two-file case first runs.

Both the count and the piping need the list of generated files and a decompressing stream, so I add small private helpers for those instead of repeating the GZipStream construction. The listing filters on *.fastq.gz, so any other file the generator might place in the folder is not counted as reads. Reading line by line keeps memory use low, and the integer division ignores a stray blank line at the end.

The comments need care too. The header speaks of one stdin case, the input type comment speaks of one reads file, and the theory's summary explains only the third row, so I bring all three up to date. The comment about the folder name being fixed remains true, since a test still calls FastqInput at most once, whatever number of files it asks for.

@@ -1,8 +1,8 @@
 /*
  * Runs the preprocessing generators and the commands that turn their output into counts folders,
  * each as a separate program run through CliRunner, and checks the run_metadata.json of the
- * result. Fastq input is described by a fastq.json that FastqInput writes over freshly generated
- * reads; the stdin case starts dotnet itself to pipe decompressed reads in. The ultima tests
+ * result. Fastq input is described by a fastq.json that FastqInput writes over one or more files
+ * of fresh reads; the stdin cases start dotnet to pipe them in decompressed. The ultima tests
  * generate a run, convert it, then run generate ultima -v on the counts folder as the check. Each
  * test instance has its own scratch folder, removed on Dispose.
  */
@@ -86,13 +86,18 @@
         Assert.Equal("+", reader.ReadLine());
     }
 
-    /// <summary>Reads made by generate fastq (Reveal, small) and the fastq.json over them.</summary>
-    private string FastqInput(string inputType, string mode = "RunUnitDarkCycles24", string instrument = "NovaSeq6000")
+    /// <summary>
+    /// Files of reads made by generate fastq (Reveal, small) and the fastq.json over them.
+    /// </summary>
+    private string FastqInput(string inputType, string mode = "RunUnitDarkCycles24", string instrument = "NovaSeq6000", int files = 1)
     {
         // The folder name is fixed, so each test calls this at most once.
         var folder = Directory.CreateDirectory(PathOf("fastq")).FullName;
-        var fastq = Path.Combine(folder, "reads.fastq.gz");
-        Ok(Run("generate", "fastq", "-o", fastq, "-p", "Reveal", "-a", "1", "-i", "1", "-m", mode, "-s", "Small"));
+        var fastqs = Enumerable.Range(1, files).Select(n => Path.Combine(folder, $"reads{n}.fastq.gz")).ToArray();
+        foreach (var fastq in fastqs)
+        {
+            Ok(Run("generate", "fastq", "-o", fastq, "-p", "Reveal", "-a", "1", "-i", "1", "-m", mode, "-s", "Small"));
+        }
         var json = PathOf("fastq.json");
         var definition = new Dictionary<string, object>
         {
@@ -101,17 +106,34 @@
             ["instrumentType"] = instrument,
             ["uniqueRunIdentifier"] = "Generated" + inputType,
         };
-        // FastqFiles lists the reads file, FastqFolder names its folder, and Stdin sets neither,
-        // leaving the reads to come from standard input.
-        if (inputType == "FastqFiles") definition["fastqFiles"] = new[] { fastq };
+        // FastqFiles lists the reads files, FastqFolder names their folder, and Stdin sets
+        // neither, leaving the reads to come from standard input.
+        if (inputType == "FastqFiles") definition["fastqFiles"] = fastqs;
         if (inputType == "FastqFolder") definition["fastqFolder"] = folder;
         File.WriteAllText(json, JsonSerializer.Serialize(definition));
         return json;
     }
 
+    /// <summary>The reads files written by FastqInput, in name order.</summary>
+    private string[] ReadsFiles() => Directory.GetFiles(PathOf("fastq"), "*.fastq.gz").Order().ToArray();
+
+    private static GZipStream Decompress(string fastq) => new(File.OpenRead(fastq), CompressionMode.Decompress);
+
+    private static long CountReads(string fastq)
+    {
+        using var reader = new StreamReader(Decompress(fastq));
+        long lines = 0;
+        while (reader.ReadLine() is not null) lines++;
+        // A FASTQ record takes four lines.
+        return lines / 4;
+    }
+
     private void AssertRevealCountsFolder(string output)
     {
         var metadata = RunMetadata(output);
+        // Counted from the files themselves, so a file the command skips shows up as missing
+        // reads.
+        Assert.Equal(ReadsFiles().Sum(fastq => CountReads(fastq)), metadata.GetProperty("reads").GetInt64());
         var runUnit = metadata.GetProperty("runUnits").EnumerateArray().Single();
         Assert.Equal("Reveal", runUnit.GetProperty("detectedAssayLibrary").GetString());
         // More than half the reads must match: with 1000 reads, matchedCounts must be at least
@@ -121,25 +143,29 @@
 
     /// <summary>
     /// The third case swaps the default dark-cycle mode on NovaSeq6000 for homopolymer-error mode
-    /// on UG100.
+    /// on UG100. The last two keep the defaults and spread the reads over two files.
     /// </summary>
     [Theory]
     [InlineData("FastqFiles")]
     [InlineData("FastqFolder")]
     [InlineData("FastqFiles", "RunUnitHomopolymerError66", "UG100")]
-    public void Fastq_FromFiles_WritesACountsFolder(string inputType, string mode = "RunUnitDarkCycles24", string instrument = "NovaSeq6000")
-    {
-        var output = PathOf("counts");
-
-        Ok(Run("fastq", "-i", FastqInput(inputType, mode, instrument), "-o", output));
+    [InlineData("FastqFiles", "RunUnitDarkCycles24", "NovaSeq6000", 2)]
+    [InlineData("FastqFolder", "RunUnitDarkCycles24", "NovaSeq6000", 2)]
+    public void Fastq_FromFiles_WritesACountsFolder(string inputType, string mode = "RunUnitDarkCycles24", string instrument = "NovaSeq6000", int files = 1)
+    {
+        var output = PathOf("counts");
+
+        Ok(Run("fastq", "-i", FastqInput(inputType, mode, instrument, files), "-o", output));
 
         AssertRevealCountsFolder(output);
     }
 
-    [Fact]
-    public void Fastq_FromStdin_WritesACountsFolder()
-    {
-        var json = FastqInput("Stdin");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Fastq_FromStdin_WritesACountsFolder(int files)
+    {
+        var json = FastqInput("Stdin", files: files);
         var output = PathOf("counts");
         // ArgumentList passes each item as its own argument, so paths need no quoting.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardError = true };
@@ -153,9 +179,11 @@
             // Standard error is drained in the background before stdin is written, so a full error
             // pipe cannot stall the program while the test is still writing.
             var error = process.StandardError.ReadToEndAsync();
-            // The reads are decompressed here, so the program receives plain FASTQ on stdin.
-            using (var reads = new GZipStream(File.OpenRead(PathOf("fastq/reads.fastq.gz")), CompressionMode.Decompress))
+            // The reads are decompressed here, so the program receives plain FASTQ on stdin, one
+            // file after the other.
+            foreach (var fastq in ReadsFiles())
             {
+                using var reads = Decompress(fastq);
                 reads.CopyTo(process.StandardInput.BaseStream);
             }
             // Closing stdin ends the input; without it the program would keep waiting for more
